When the attacker's special ignores the defender's base defense, the dialog still shows the fixed defense value on the shield at full brightness, even though it is left out of the defense total. The shield should visibly dim at the moment results are revealed, so the total makes sense.

The right panel draws a shield sprite with the defender's fixed defense, from `GetCurrentDefenseFixed()`, on top of it. The comment above it says `CalculateResult` adds this value to `DefenseResult` unless the attacker's special ignores it. In the ignore case the UI never reflects that. Take defense dice that roll 2 and a fixed defense of 3, against an attacker whose special succeeds with `IsIgnoreTargetBaseDefense`. Today the total label reads "2" while the shield still shows a bright gold 3, so the numbers look wrong to the player. With the change, the shield and its number turn grey when results appear, which tells the player the 3 did not count.

The dimming has to wait for `ShowResults`. The special outcome is hidden until then, since the special labels and totals start invisible, and dimming at creation time would give the roll away before the dice stop. I therefore keep references to the shield sprite and its value label in fields, next to the other labels, and adjust them in `ShowResults`. That is where the special labels are revealed too. The condition mirrors the one `HandleSpecialDiceEffects` uses: `AttackSpecialEffect != null && AttackSpecialResult && AttackSpecialEffect.IsIgnoreTargetBaseDefense`. The null check is redundant, because the flag is only set when an effect exists, but it matches the surrounding style.

Unlike the attack special label, I do not gate the dimming on a hit. Ignoring base defense changes `DefenseResult` whether the attack lands or not, so the shield should be dimmed on a miss as well. I lower the sprite's opacity to 100, the same faint value the attack icon uses, and set the label's colour to grey. Only `Color` is touched on the label, since the file already sets it that way. With a fixed defense of 0 the dimming is harmless. No result values, touch handling or button states change.

A test should check that a successful ignore-defense special leaves the shield dimmed after `ShowResults`, and that a failed special roll, or an effect without that flag, leaves it at full colour. I also update the comment above the fixed-defense label to mention the dimming.

@@ -33,6 +33,9 @@
 
         private CCLabelBMFontFit defenseSpecialLabel;
         private CCLabelBMFontFit attackSpecialLabel;
+
+        private CCSprite defenseFixedShield;
+        private CCLabelBMFontFit defenseFixedLabel;
 
         public int AttackResult;
 
@@ -307,12 +310,14 @@
             defShield.Position = new CCPoint(middlePanelX, middlePanelY - middlePanelCharSize * 0.1f);
             this.DialogPanel.AddChild(defShield);
             // Shows the fixed defense that CalculateResult adds to DefenseResult unless the
-            // attacker's special ignores it.
+            // attacker's special ignores it. ShowResults dims it in that case.
             CCLabelBMFontFit defFixValue = new CCLabelBMFontFit(this.CharDefense.GetCurrentDefenseFixed().ToString(), "fonts/std-main-font-export.fnt", shieldSize * 0.5f, shieldSize * 0.5f);
             defFixValue.AnchorPoint = new CCPoint(0.5f, 0.5f);
             defFixValue.Position = new CCPoint(middlePanelX + shieldSize / 2, middlePanelY - middlePanelCharSize * 0.1f - shieldSize / 2);
             defFixValue.Color = new CCColor3B(250, 210, 90);
             this.DialogPanel.AddChild(defFixValue);
+            this.defenseFixedShield = defShield;
+            this.defenseFixedLabel = defFixValue;
 
             middlePanelX = contentSize.Width - panelX - panelSeparatorX / 2;
             float effectPanelWidth = panelSeparatorX * 0.6f;
@@ -443,6 +448,13 @@
             {
                 this.defenseSpecialLabel.Visible = true;
             }
+            // The fixed defense was left out of DefenseResult, so it is dimmed whether the
+            // attack hits or not.
+            if (AttackSpecialEffect != null && AttackSpecialResult && AttackSpecialEffect.IsIgnoreTargetBaseDefense)
+            {
+                this.defenseFixedShield.Opacity = 100;
+                this.defenseFixedLabel.Color = new CCColor3B(130, 130, 130);
+            }
 
             this.btnCloseDialog.Visible = this.btnCloseDialog.Enabled = true;
             this.btnConfirm.Visible = this.btnConfirm.Enabled = true;
